The five double settings for chromatogram alignment (range minimum, range maximum, peak height threshold, and the maximum shift in minutes and in percent) each repeat the same steps to store a fresh entry and give it a starting value. The two maximum shifts also repeat their limits. The copies hide the few numbers that really differ, and a correction to one is easily missed in the others. Each shared step should be stated once, with every setting showing only its own numbers. Starting values, defaults, limits and the handling of existing entries must stay exactly as they are.

Each of the five double Create methods does the same thing when its argument is null. It constructs a DoubleParameter with TwoBytes, DataUnit.None, DisplayPrecisionType.Whole and a trailing 2, stores it under its key, reads it back through GetParameter with an as cast, and assigns Value on what came back. Only the key, the starting value and the second constructor argument vary. The two maximum shift methods then build an identical inclusive 0 to 1000 limit and apply it.

The cost is mostly in reading and upkeep. To learn that the range maximum starts at 1000 while the maximum shift starts at 20, I have to look past several lines that say nothing specific. The single real difference in construction, 100 for the percent setting against 1000 elsewhere, sits in the middle of a long argument list where it is easy to overlook. If the display precision or the data type ever has to change, five long lines must be changed in step, and nothing enforces that.

I want one private method that owns construct, store, re-read and set Value, taking the key, the starting value and the default handed to the constructor. A second small method sits on top of it for the maximum shifts and adds the value 20 and the limits. Those two settings share a rule as well as a mechanism, so the rule deserves its own single place. Folding the limits into the general method through optional arguments would make the range and threshold settings carry a concept they do not use.

The constructor default is the awkward part. For the range minimum the constructor receives 1000 and DefaultValue is then set to 0, and for the percent shift it receives 100 and DefaultValue then becomes 99. It is tempting to pass the final value and default straight to the constructor and skip the later assignments. I am not doing that, because I would have to check what SetParameter does with the object it receives and whether the setters do more than store a number. Keeping the argument costs one parameter and keeps the same sequence of calls with the same numbers.

The re-read matters for the same reason. The present code assigns Value to the object returned by GetParameter rather than to the one it just built, so it does not depend on the set keeping the passed instance. The shared method has to preserve that and must return the re-read object, since the callers go on to set DefaultValue and, for the shifts, limits. If the cast ever gave null, the assignment to Value would still throw a NullReferenceException, only one call deeper, or two for the maximum shifts.

DefaultValue stays in the individual methods on purpose. For the range bounds and the threshold it is assigned inside the null check, so an existing entry keeps its own default. For the two shifts it is assigned after the check, so 99 is reapplied to existing entries too. Moving that assignment into the shared code would either blur this distinction or need a flag to express it. Leaving it where it is means the null checks and everything outside them are untouched.

Take CreateAlignmentTimeRangeMin(null). Today it constructs with 0 and 1000, stores and re-reads, then sets Value to 0 and DefaultValue to 0. Afterwards the shared method receives the starting value 0 and the constructor default 1000, performs those steps in that order, and the caller sets DefaultValue to 0. The result is value 0 and default 0 both ways.

Take CreateMaxTimeShiftinPercent(null) as the second case. Today it constructs with 0 and 100, ends up with Value 20, receives inclusive limits 0 to 1000, and finally has DefaultValue 99. The new path passes 100 as the constructor default, sets Value to 20 before the limits are applied, and leaves the 99 to the caller. If the method is given an existing entry with value 50, the null branch is skipped in both forms, so 50 survives and only the default becomes 99.

Two comments need attention. The note in the range minimum method about being constructed with 0 and 1000 describes a line that moves away, so its content belongs in the summary of the shared method, which has to say that the caller's DefaultValue replaces the constructor one. The percent summary speaks of the first two constructor arguments, which would no longer appear in that method, so it should speak of the constructor default of 100 instead.

A test should pin the numbers of a freshly built set: value and default 0 for the range minimum, 1000 and 1000 for the range maximum and the threshold, 20 and 99 for both shifts, with both shifts limited to 0 through 1000 inclusive. It should also check that existing range and threshold entries keep a custom default after a lookup, while existing shift entries keep their value and get 99 as default. Those assertions should hold equally before and after this work, which is the whole point of it.

@@ -576,12 +576,8 @@
         {
             if (alignmentTimeRangeMin == null)
             {
-                // Constructed with value 0 and default 1000; both are set to 0 below.
-                alignmentTimeRangeMin = new DoubleParameter(0, 1000, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2);
-                SetParameter(KeyAlignmentTimeRangeMin, alignmentTimeRangeMin);
-                alignmentTimeRangeMin = GetParameter(KeyAlignmentTimeRangeMin) as DoubleParameter;
                 // Minimum starts at 0 and maximum at 1000, so the default range covers the whole span.
-                alignmentTimeRangeMin.Value = 0;
+                alignmentTimeRangeMin = StoreNewDoubleParameter(KeyAlignmentTimeRangeMin, 0, 1000);
                 alignmentTimeRangeMin.DefaultValue = 0;
             }
          
@@ -594,10 +590,7 @@
         {
             if (alignmentTimeRangeMax == null)
             {
-                alignmentTimeRangeMax = new DoubleParameter(0, 1000, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2);
-                SetParameter(KeyAlignmentTimeRangeMax, alignmentTimeRangeMax);
-                alignmentTimeRangeMax = GetParameter(KeyAlignmentTimeRangeMax) as DoubleParameter;
-                alignmentTimeRangeMax.Value = 1000;
+                alignmentTimeRangeMax = StoreNewDoubleParameter(KeyAlignmentTimeRangeMax, 1000, 1000);
                 alignmentTimeRangeMax.DefaultValue = 1000;
             }
 
@@ -626,10 +619,7 @@
         {
             if (peakHeightThreshold == null)
             {
-                peakHeightThreshold = new DoubleParameter(0, 1000, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2);
-                SetParameter(KeyAlignmentPeakHeightThreshold, peakHeightThreshold);
-                peakHeightThreshold = GetParameter(KeyAlignmentPeakHeightThreshold) as DoubleParameter;
-                peakHeightThreshold.Value = 1000;
+                peakHeightThreshold = StoreNewDoubleParameter(KeyAlignmentPeakHeightThreshold, 1000, 1000);
                 peakHeightThreshold.DefaultValue = 1000;
             }
 
@@ -642,31 +632,45 @@
         {
             if (maxTimeShiftinMinute == null)
             {
-                maxTimeShiftinMinute = new DoubleParameter(0, 1000, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2);
-                SetParameter(KeyMaxTimeShiftinMinute, maxTimeShiftinMinute);
-                maxTimeShiftinMinute = GetParameter(KeyMaxTimeShiftinMinute) as DoubleParameter;
-                maxTimeShiftinMinute.Value = 20;
-                DoubleParameterLimit limit = new DoubleParameterLimit(0, 1000, LimitType.Inclusive, LimitType.Inclusive);
-                maxTimeShiftinMinute.SetLimits(limit);
+                maxTimeShiftinMinute = StoreNewMaxTimeShift(KeyMaxTimeShiftinMinute, 1000);
             }
             maxTimeShiftinMinute.DefaultValue = 99;
         }
         /// <summary>
         /// Built like MaxTimeShiftinMinute: value 20, inclusive limits 0 to 1000 and DefaultValue
-        /// 99. Only the first two constructor arguments differ, 0 and 100 here.
+        /// 99. Only the default handed to the constructor differs, 100 here.
         /// </summary>
         private void CreateMaxTimeShiftinPercent(DoubleParameter maxTimeShiftinPercent)
         {
             if (maxTimeShiftinPercent == null)
             {
-                maxTimeShiftinPercent = new DoubleParameter(0, 100, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2);
-                SetParameter(KeyMaxTimeShiftinPercent, maxTimeShiftinPercent);
-                maxTimeShiftinPercent = GetParameter(KeyMaxTimeShiftinPercent) as DoubleParameter;
-                maxTimeShiftinPercent.Value = 20;
-                DoubleParameterLimit limit = new DoubleParameterLimit(0, 1000, LimitType.Inclusive, LimitType.Inclusive);
-                maxTimeShiftinPercent.SetLimits(limit);
+                maxTimeShiftinPercent = StoreNewMaxTimeShift(KeyMaxTimeShiftinPercent, 100);
             }
             maxTimeShiftinPercent.DefaultValue = 99;
+        }
+
+        /// <summary>
+        /// Stores a new maximum time shift with value 20 and inclusive limits 0 to 1000.
+        /// </summary>
+        private DoubleParameter StoreNewMaxTimeShift(string key, double constructedDefault)
+        {
+            DoubleParameter parameter = StoreNewDoubleParameter(key, 20, constructedDefault);
+            parameter.SetLimits(new DoubleParameterLimit(0, 1000, LimitType.Inclusive, LimitType.Inclusive));
+            return parameter;
+        }
+
+        /// <summary>
+        /// Stores a new double parameter, constructed with value 0 and constructedDefault, and then
+        /// sets its Value to startValue. The caller still assigns DefaultValue, which replaces
+        /// constructedDefault.
+        /// </summary>
+        private DoubleParameter StoreNewDoubleParameter(string key, double startValue, double constructedDefault)
+        {
+            SetParameter(key, new DoubleParameter(0, constructedDefault, DataValueType.TwoBytes, DataUnit.None, DisplayPrecisionType.Whole, 2));
+            // Value is set on the entry re-read from the set, not on the object passed in.
+            DoubleParameter parameter = GetParameter(key) as DoubleParameter;
+            parameter.Value = startValue;
+            return parameter;
         }
         /// <summary>
         /// New entries start true. The default is forced to true on new and existing entries.
